The promotion tests can only create promotions that opened a day ago, because the shared helper fixes the start date. A promotion prepared ahead of its launch is therefore never exercised through it, and a lookup that ignored the start date could hand customers a discount too early without a failing check. Let the tests create promotions that start in the future. Pin down that such a promotion is not running until its start has come, still appears in the merchant's list of active promotions, and already holds its code for that merchant only.

The Create helper in the promotion tests takes a code, priority, cap, use count, active flag, end offset and category, but it writes the start as DateTime.UtcNow.AddDays(-1) every time. The end of the window can be moved through endsInDays, while the start cannot. So whatever a test asks of the helper, it gets a promotion whose start already lies in the past, and half of the date window stays out of reach.

That matters because a promotion's start date has one obvious job: keeping it from running early. If GetActivePromotionsAsync compared only the end date, no promotion built by the helper with its present arguments would reveal it. The repository probably does compare both dates, but I infer that from the shape of the data and it still has to be checked by running the new case. If the case fails, it has found a real fault in the repository, and the expectation should not be bent to fit.

Take a call that creates "later" with priority 9. Today it starts one day ago and ends five days from now, so it counts as running at once, and there is no argument that says otherwise. With a startsInDays of 2, the same call gives a start two days ahead and an end five days ahead. A call that leaves the argument out gets -1, so AddDays receives the same value as now and existing promotions keep their window.

I put the new parameter last, after category, and give it a default. The helper is private to the test class, so nothing outside can call it, and a trailing optional parameter leaves positional and named arguments inside the class valid. The name mirrors endsInDays, which makes the sign convention plain: negative is past, positive is future. The alternative is to build a Promotion by hand in the one test that needs it, but that would repeat the whole initialiser just to vary a single date.

For the main case I want the start date to be the only possible reason for exclusion. "later" is therefore active, has no cap and ends in five days, and it outranks "now", which has priority 1. The active lookup should return just "now". Giving the scheduled promotion the higher priority also helps in the last step: once it does run, it must come first, so the check covers its place as well as its presence.

There is a distinction worth stating beside that. The isActive argument of GetPromotionsByMerchantAsync most likely reads the stored flag and not the dates, so a merchant can still see what is scheduled. With both promotions flagged active I expect a total of 2 and the codes LATER then NOW on the first page. Without this check, someone tightening the running lookup could push the same date rule into the merchant's list and hide upcoming promotions there.

I also want to see the promotion cross its start. Waiting is no option in a test, and nothing in the constructor call, which takes Db and Config, suggests a clock I could replace. Moving StartDate to one day ago and saving through UpdatePromotionAsync does the job with a call the code uniqueness test already makes. I keep whole days on both sides of now and avoid the exact instant of the start, since a test on that boundary would depend on how fast it runs.

Code uniqueness deserves one scheduled case too. If only running promotions were considered, a merchant could reuse a code and end up with two promotions sharing it when the first one starts. So after creating "soon" two days ahead, "Soon" should be taken for that merchant and free for another. I place this after the rename checks, where it cannot affect them. The summary on the helper says each promotion opens one day ago, which becomes merely the default, so that wording changes, and the comment at the top should mention scheduled promotions.

@@ -3,8 +3,8 @@
  * and promotion checks pass a merchant id with each lookup and assert that another merchant's id
  * finds and deletes nothing. The campaign checks cover case-insensitive search and string filters,
  * paging, and malformed string ids. The promotion checks cover which promotions count as running,
- * the order by priority, recorded uses against the cap, the analytics sums and per-merchant code
- * uniqueness.
+ * when a scheduled promotion joins them, the order by priority, recorded uses against the cap, the
+ * analytics sums and per-merchant code uniqueness, which covers scheduled promotions too.
  */
 using TorroZo.Biz.Campaigns;
 using TorroZo.Common.Platform.Biz.Campaigns;
@@ -86,16 +86,17 @@
     private readonly DbObjectId _merchant = DbObjectId.NewId();
 
     /// <summary>
-    /// The helper opens each promotion one day ago and ends it endsInDays from now. By default a
-    /// promotion is active and, with maxUses null, has no cap.
+    /// The helper opens each promotion startsInDays from now and ends it endsInDays from now, where
+    /// a negative number lies in the past. By default a promotion opened one day ago, is active
+    /// and, with maxUses null, has no cap.
     /// </summary>
     private Task<Promotion> Create(PromotionRepository repository, string code, int priority = 0, int? maxUses = null,
-        int currentUses = 0, bool active = true, int endsInDays = 5, string? category = null)
+        int currentUses = 0, bool active = true, int endsInDays = 5, string? category = null, int startsInDays = -1)
         => repository.CreatePromotionAsync(new Promotion
         {
             OwnerMerchantId = _merchant, Code = code, Title = code, Priority = priority, MaxUses = maxUses,
             CurrentUses = currentUses, IsActive = active, Category = category,
-            StartDate = DateTime.UtcNow.AddDays(-1), EndDate = DateTime.UtcNow.AddDays(endsInDays)
+            StartDate = DateTime.UtcNow.AddDays(startsInDays), EndDate = DateTime.UtcNow.AddDays(endsInDays)
         });
 
     [Fact]
@@ -127,6 +128,27 @@
     }
 
     [Fact]
+    public async Task A_scheduled_promotion_runs_only_once_its_start_has_come()
+    {
+        var repository = new PromotionRepository(Db, Config);
+        var running = await Create(repository, "now", priority: 1);
+        var scheduled = await Create(repository, "later", priority: 9, startsInDays: 2);
+
+        // "later" is active, has no cap and ends in 5 days, so only its start date keeps it out.
+        Assert.Equal(running.Id, Assert.Single(await repository.GetActivePromotionsAsync(_merchant)).Id);
+        // The isActive filter reads the flag and not the dates, so the merchant still sees the
+        // scheduled promotion, ahead of "now" by priority.
+        var (page, total) = await repository.GetPromotionsByMerchantAsync(_merchant, isActive: true, page: 1, limit: 2);
+        Assert.Equal(2, total);
+        Assert.Equal(new[] { "LATER", "NOW" }, page.Select(p => p.Code));
+
+        // Once the start lies in the past the promotion runs, and its higher priority puts it first.
+        scheduled.StartDate = DateTime.UtcNow.AddDays(-1);
+        await repository.UpdatePromotionAsync(scheduled);
+        Assert.Equal(new[] { scheduled.Id, running.Id }, (await repository.GetActivePromotionsAsync(_merchant)).Select(p => p.Id));
+    }
+
+    [Fact]
     public async Task Recording_a_use_counts_it_on_the_promotion_and_for_the_customer()
     {
         var repository = new PromotionRepository(Db, Config);
@@ -186,5 +208,10 @@
         Assert.False(await repository.IsCodeUniqueAsync("Renamed", _merchant));
         // After the rename the new code is taken in any case, and the old code is free again.
         Assert.True(await repository.IsCodeUniqueAsync("welcome", _merchant));
+
+        // A scheduled promotion holds its code before it starts, but only for its own merchant.
+        await Create(repository, "soon", startsInDays: 2);
+        Assert.False(await repository.IsCodeUniqueAsync("Soon", _merchant));
+        Assert.True(await repository.IsCodeUniqueAsync("Soon", DbObjectId.NewId()));
     }
 }
